A COM client that registers a callback cannot find out which events that callback will receive. If one of its methods is misnamed or left out, the matching event is dropped without any error, and the client notices only when something fails to happen. A client should be able to ask which events its current callback has no method for, and whether one particular event is covered, at any time and from any instance. With no callback registered, every event counts as uncovered. Partial callbacks must stay legal, and event delivery must not change.

SetCallback takes any object and wraps it in a COMEvents adapter, which goes into Configure.Callback. The adapter relays each event only if the target has a method with the same name as the event. Its own comment says what happens otherwise: the event is dropped without error. That is a sensible rule for optional events, but it makes a spelling mistake look exactly like a deliberate omission.

SetCallback returns nothing, so the person writing the callback gets no hint at registration either. Suppose a managed callback implements all the events but spells one method LoginDialogClose. SetCallback accepts it, the other events arrive, and the dialog-closed event goes nowhere. CanTerminateApplication is worse in a quiet way: with no such method on the target the adapter answers false, so a typo there reads as a refusal to terminate.

The knowledge is already present. MethodExistsOnTarget decides, for a given name, whether the target has the method: null is absent, then reflection is tried, then a COM dispatch lookup. What is missing is a way to ask it from outside and a list of names to ask about. I want the answer to come from that same check and not from a second one, because a diagnostic that disagrees with the real delivery rule is worse than none. Any quirk of the lookup then shows up equally in both.

One alternative is to have SetCallback throw when a method is absent. That would break every client that handles only the events it cares about, and the adapter is plainly written to permit that. Another is to put a message into GetLastError, but that text comes from Configure, and mixing adapter remarks into it would muddle its meaning. A query that the client may call or ignore leaves existing registrations alone.

For the names I add a fixed EventNames array to the adapter, holding the eight relayed events in the order of their methods. Reading the names from IEventsV2 and Events by reflection is tempting, but the two interfaces probably overlap, and reflection does not promise an order, so I would end up filtering and sorting. The price is that a new event must be entered in the array as well. The adapter already depends on names matching by hand, so I state this extra duty in the same class comment.

GetMissingCallbackEvents returns the uncovered names as one comma-separated string. An array of strings would look tidier from .NET, but script clients tend to handle typed arrays badly, whereas a plain string can be shown or written out directly. An empty string means the callback has a method for everything. With the misspelled LoginDialogClose callback, today there is nothing to ask; afterwards the answer is "LoginDialogClosed", which points straight at the mistake.

A second example: a callback has only LoginSucceeded and TerminateApplication. The new result is "LoginDialogClosed,LoginDialogOpening,UPValidatedNoPersist,LoginSucceededWithJWT,UDSLongTokenUpdated,CanTerminateApplication". This string also shows why the list alone is not enough. A client that searches it for LoginSucceeded finds a match inside LoginSucceededWithJWT and concludes the opposite of the truth. So IsCallbackEventHandled answers for a single event, and here it gives true for LoginSucceeded and false for LoginSucceededWithJWT.

That single-event question has a trap of its own. If it passed any string to MethodExistsOnTarget, asking about ToString on a managed object would come back true, although no such event exists. I therefore require the name to be in EventNames first. An unknown name, a null, or a known name in the wrong case all give false. The case rule has to be in the comment, since COM clients are often used to names that ignore case.

The questions also need to reach the adapter. Reading it back from Configure.Callback would rely on that member being readable and on a cast back to the private adapter type. I keep a private static reference in COMConfigure instead, set right after Configure.Callback is assigned. It has to be static because the settings are shared by all instances, so a client that registers through one object and asks through another should get the same answer. If other code assigns Configure.Callback directly, the queries still speak about the callback given to SetCallback, which still has to be checked for real use but seems right for a COM surface.

The static field starts out as an adapter around null. Before any registration all eight names come back and every single-event question gives false, the same as after SetCallback(null). That avoids a separate null branch and matches the truth: nothing is delivered in either case. I considered a distinct result for the unregistered state, but a client already knows whether it has called SetCallback.

Some limits remain. The check looks at names only, so a method with the right name but the wrong parameters counts as covered and still fails when the event is raised. Reflection throws when a managed target overloads an event name; the new queries let that exception through, which at least surfaces it before the event does. The lookup runs at the moment of asking, so nothing is cached and the target's methods are never called by it. I put the two public methods after ManageTotp, at the end of the class, so that the existing members keep their relative order for any client bound to the generated class interface.

Tests should pin down the misspelled and the partial callback with the exact strings above, an empty string for a complete one, and the full list for null. For the single question they should cover ToString, null and wrong case. One test should register through one instance and ask through another, and one should replace a callback and confirm that the answer follows the new one. Comparing EventNames with the methods of the event interfaces would catch a forgotten entry later. At least one run with a real COM object is worthwhile, because the dispatch path is not exercised by managed callbacks.

@@ -5,6 +5,8 @@
  * with those settings. SetCallback wraps the client's callback in the nested COMEvents adapter,
  * which relays each event only when the target has a method of the same name. That method is found
  * either through .NET reflection or through a COM IDispatch name lookup.
+ * GetMissingCallbackEvents and IsCallbackEventHandled are answered here and not by Configure: they
+ * tell a client which events the callback given to SetCallback has a method for.
  */
 using Microsoft.Win32;
 using System;
@@ -19,10 +21,27 @@
         /// <summary>
         /// Relays each event by its own method name, taken from GetCurrentMethod().Name, so every
         /// method here must keep the same name as the target's method. Renaming one silently stops
-        /// forwarding. When the target lacks the method, the event is dropped without error.
+        /// forwarding. When the target lacks the method, the event is dropped without error;
+        /// GetMissingEvents names the events this applies to. Every event method here must also be
+        /// listed in EventNames.
         /// </summary>
         private class COMEvents : IEventsV2, Events
         {
+            /// <summary>
+            /// The names of all events this adapter relays, in the order of the methods below.
+            /// </summary>
+            private static readonly string[] EventNames =
+            {
+                "LoginDialogClosed",
+                "LoginDialogOpening",
+                "UPValidatedNoPersist",
+                "LoginSucceeded",
+                "LoginSucceededWithJWT",
+                "UDSLongTokenUpdated",
+                "CanTerminateApplication",
+                "TerminateApplication"
+            };
+
             /// <summary>
             /// Passed as the lcid argument to GetIDsOfNames.
             /// </summary>
@@ -128,6 +147,25 @@
             }
 
             /// <summary>
+            /// Names the events the target has no method for, joined by commas in the order of
+            /// EventNames; empty when it has them all. Uses the same check as the relaying methods,
+            /// so the answer always agrees with what is actually forwarded.
+            /// </summary>
+            public string GetMissingEvents()
+            {
+                return string.Join(",", Array.FindAll(EventNames, name => !MethodExistsOnTarget(name)));
+            }
+
+            /// <summary>
+            /// A name that is not one of the events gives false, even when the target happens to
+            /// have a method of that name, such as ToString.
+            /// </summary>
+            public bool HandlesEvent(string eventName)
+            {
+                return Array.IndexOf(EventNames, eventName) >= 0 && MethodExistsOnTarget(eventName);
+            }
+
+            /// <summary>
             /// Checks three things in turn: a null target is absent; then the target's runtime type
             /// is searched by reflection for a public method of that name; then a COM dispatch
             /// lookup is tried. Reflection's GetMethod throws when the name is overloaded, so the
@@ -164,6 +202,13 @@
         }
 
         /// <summary>
+        /// The adapter made by the latest SetCallback. Static, like the settings in Configure, so
+        /// every instance reports on the same callback. Until SetCallback is called it wraps null
+        /// and therefore handles no event.
+        /// </summary>
+        private static COMEvents currentCallback = new COMEvents(null);
+
+        /// <summary>
         /// Each setter writes straight into Configure with no checks, so null strings or
         /// out-of-range values pass through unchanged.
         /// </summary>
@@ -204,11 +249,14 @@
 
         /// <summary>
         /// Replaces any earlier callback. A null callback still yields an adapter, whose events do
-        /// nothing and whose CanTerminateApplication returns false.
+        /// nothing and whose CanTerminateApplication returns false. A callback may leave out events
+        /// it does not need; GetMissingCallbackEvents tells which ones it lacks.
         /// </summary>
         public void SetCallback(Object callback)
         {
-            Configure.Callback = new COMEvents(callback);
+            var adapter = new COMEvents(callback);
+            Configure.Callback = adapter;
+            currentCallback = adapter;
         }
 
         public void SetSkipInitialLoginIsVO(bool skipInitialLoginIsVO)
@@ -441,6 +489,25 @@
             Configure.ManageTotp();
         }
 
+        /// <summary>
+        /// Returns the names of the events the current callback has no method for, separated by
+        /// commas, or an empty string when it has them all. Without a callback every event is
+        /// named. Only names are checked, not parameters.
+        /// </summary>
+        public string GetMissingCallbackEvents()
+        {
+            return currentCallback.GetMissingEvents();
+        }
+
+        /// <summary>
+        /// Tells whether the current callback has a method for one event. The name must be spelled
+        /// exactly as the event, including case; any other name gives false.
+        /// </summary>
+        public bool IsCallbackEventHandled(string eventName)
+        {
+            return currentCallback.HandlesEvent(eventName);
+        }
+
 
 
     }
